An address worker can only follow one request at a time. Every request reports through one shared callback field and works on one shared copy of the address. Two things go wrong when a form starts a second request on the same worker before the first finishes, for example an address check and then a postal-code check. Results reach the wrong callback, and one request can be validated with another request's address. Some callbacks are never called at all.

Each request started on a worker should keep its own callback, working address, configuration and owner window from start to finish. Requests can then overlap safely. The results and callback order of a single request must stay as they are now.

Today the worker keeps all per-request state in instance fields. `_methodCaller` is the callback that the next finished service call reports to. `_inputAddress` is the uppercased working copy. `_dpConfig` holds the configuration, `_parentWindow` is the dialog owner, and `_cityStateReturned` holds the lookup result. The Begin calls pass `_addressService` as async state, so when a callback runs it only gets the proxy back. Everything else it reads from the shared fields. The header comment already admits this: one instance tracks a single request at a time.

The city/state step makes it worse. VerifyAddress saves `_methodCaller` into `_temporaryMethodCaller[0]` and installs the UI callback. GetCityStateByPostalCode then saves again, which leaves the UI callback in slot 0, and installs the continuation. GetCityStateCalledByVerifyAddressCallback restores from slot 0. VerifyPostalCode simply overwrites `_methodCaller`.

Here is a concrete case. A form calls VerifyAddress with postal code "90210" and callback A. While the city/state lookup is in flight, it calls VerifyPostalCode with callback B. At that point `_methodCaller` is B. When the city/state result arrives, GetCityStateByPostalCodeCallback hands the CityState array to B. B expects a single ArrayList from the postal-code lookup, and A is never called. Later the postal-code result also goes to B.

Two overlapping VerifyAddress calls fail too. The second call saves the first call's continuation in slot 0. GetCityStateByPostalCode then replaces it with the second UI callback. Both lookups end in the continuation, and both restore the second UI callback. The second call has also rewritten `_inputAddress`, so the first request is validated with the second request's address.

The fix the code itself suggests is to stop sharing. The async state of each Begin call is the natural carrier for per-request data, because it comes back to the matching callback through `ar.AsyncState`.

I introduce a private nested request class. It holds:
- the worker,
- the service proxy,
- the callback the next finished call reports to,
- the UI callback the request finally reports to,
- the ConfigDP,
- the working Address,
- the owner window.

Each public method builds one of these, and every Begin call passes it as async state instead of `_addressService`. Each callback casts `ar.AsyncState` to the request before its try block, so the catch blocks can still report through `request.Callback`. It then calls the End method on `request.Service`. The proxy is the same `_addressService` instance as before.

I considered keeping `_temporaryMethodCaller` and making it a deeper stack. The array already has five slots, as if that were once intended. But a stack only helps when requests finish in the reverse of the order they started, and nothing guarantees that for asynchronous web calls.

A lock around the fields would serialise requests instead of separating them. It would also hold the lock across a modal dialog. Carrying the state with the request is the only option that makes overlapping requests correct without changing what callers see.

The city/state continuation needs care. The request's callback has to lead back into the flow together with its own request. The request class gets a method with the AsynchronousCallback shape that forwards to GetCityStateCalledByVerifyAddressCallback with itself as the first argument. VerifyAddress sets `request.Callback` to a delegate on that method before starting the lookup. The continuation then restores `request.Callback` from `request.ResultCallback` as its first step, just as it restored from slot 0 today. So errors passed to Common.ReturnResults and the later VerifyAddressCallback still reach the UI callback.

No anonymous methods are needed. A named instance method bound through `new AsynchronousCallback(...)` matches how the file already creates delegates.

GetCityStateByPostalCode is internal and keeps its signature. It now builds a fresh request with no owner window and hands off to a private method that starts the lookup for a given request. That private method keeps the existing try/catch, so a failure still surfaces as a MercuryException with the GetCityStateByPostalCode error text. When reached from VerifyAddress, that exception is wrapped again with the VerifyAddress text, exactly as today.

VerifyPostalCode gets its own request as well, and its comment about losing a pending VerifyAddress callback goes away because that no longer happens.

The selected city/state needs one more detail. `_selectedCityStatePostalCode` backs the SelectedCityState property, so it stays a field. But the flow currently assigns it and then reads it back for city, state and postal code. With overlapping flows, another continuation could replace it between those reads. So I read the selection into a local, publish it to the field, and apply the local to the request's address. The property still holds the outcome of the flow that reached the selection step last: null when nothing was chosen, and the chosen entry otherwise.

`_cityStateReturned` only lives within one continuation, so it becomes a local.

Now the examples with the new code. In the "90210" plus VerifyPostalCode case, the lookup's async state is A's request, whose callback is the continuation. The continuation restores A. A single match skips the dialog, and validation is started with A's request, so VerifyAddressCallback reports the AddressResult to A. The postal-code lookup's async state is B's request, so B gets the ArrayList once.

With two overlapping VerifyAddress calls, each continuation restores its own UI callback and validates its own uppercased address.

For a single request nothing observable changes:
- the IsNumber classification,
- the choice between lookup and direct validation,
- the arguments sent to BeginValidateAddress,
- the dialog rules (populate when there is at least one entry, show when there are more than one),
- the invalid-postal-code error when nothing is selected,
- the success flag and data shapes passed to callbacks,
- the exceptions thrown from the public methods.

The field order of the working copy is also preserved. The struct-or-class nature of Address does not matter here, because its members are used as fields exactly as before, including `ref` to PostalCode and Country. Exceptions at the start of a request now leave no half-updated worker state behind.

Several comments become false and need mending:
- the header paragraph about `_methodCaller` and `_temporaryMethodCaller[0]`,
- the VerifyAddress remarks about saving the previous callback and about the service as async state,
- the GetCityStateByPostalCode remark about slot 0,
- the VerifyPostalCode warning,
- the dialog comment naming `_parentWindow`,
- the `_addressService` documentation, since it is no longer itself the async state.

The fields `_methodCaller`, `_temporaryMethodCaller`, `_dpConfig`, `_inputAddress`, `_cityStateReturned` and `_parentWindow` are private. They lose every use with this change, so they go with it.

A test should pin down separation. Start VerifyAddress and then VerifyPostalCode on one worker against a stubbed service (probably through whatever Common exposes for the test project), and assert three things:
- each callback is invoked exactly once,
- A receives an AddressResult,
- B receives a single ArrayList.

A second case should run two VerifyAddress requests with different postal codes on one worker. It should assert that each callback sees the result for its own address. The existing test that passes a null parent must keep working. The owner window is only used for the dialog, which opens only for two or more matches, just as before.

@@ -4,9 +4,10 @@
  * classifies the postal code with IsNumber. For a US-style code it first fetches the matching
  * city/state pairs, lets the user pick one in a dialog when several come back, and then validates
  * the corrected address; other codes go straight to validation. VerifyPostalCode is a separate
- * single-step lookup. The callbacks share the _methodCaller field, which the city/state step swaps
- * out and later restores from _temporaryMethodCaller[0], so one instance tracks a single request
- * at a time.
+ * single-step lookup. Every call gets its own request state, handed to the service as the async
+ * state of each Begin call, so one instance can have several requests pending at once without one
+ * request's callback or working address replacing another's. The city/state step points the
+ * request's callback at its own continuation and restores the UI callback before reporting.
  */
 using System;
 using System.Diagnostics;
@@ -38,51 +39,83 @@
 			
         #endregion // Constants
 
-        #region Instance variables
-        /// <summary>
-        /// The callback that the next completed service call reports to; each public method sets
-        /// it, and the city/state step of VerifyAddress temporarily points it at
-        /// GetCityStateCalledByVerifyAddressCallback.
-        /// </summary>
-        private AsynchronousCallback _methodCaller;
-        #endregion // Instance variables
+        #region Request state
+        /// <summary>
+        /// The state of one request. Each public method creates its own instance and passes it as
+        /// the async state of every Begin call it makes, so requests pending side by side on the
+        /// same worker keep their own callback, working address and owner window.
+        /// </summary>
+        private class AddressRequest
+        {
+            /// <summary>
+            /// The worker that started the request; the city/state step of VerifyAddress
+            /// continues through it.
+            /// </summary>
+            internal AddressVerificationWorker Worker;
+            /// <summary>
+            /// Service proxy on which the callbacks call the matching End method.
+            /// </summary>
+            internal AddressVerificationService Service;
+            /// <summary>
+            /// The callback that the next completed service call of this request reports to; the
+            /// city/state step of VerifyAddress temporarily points it at CityStateLookupCompleted.
+            /// </summary>
+            internal AsynchronousCallback Callback;
+            /// <summary>
+            /// The callback given by the caller; the city/state step restores Callback from it.
+            /// </summary>
+            internal AsynchronousCallback ResultCallback;
+            /// <summary>
+            /// Created by VerifyAddress and read again when the city/state step starts validation.
+            /// </summary>
+            internal ConfigDP Config;
+            /// <summary>
+            /// Uppercased working copy of the address; IsNumber rewrites its postal code and
+            /// country in place, and a selected city/state overwrites its city, state and postal
+            /// code before validation.
+            /// </summary>
+            internal Address InputAddress;
+            /// <summary>
+            /// Owner window for the city/state selection dialog.
+            /// </summary>
+            internal Control ParentWindow;
+
+            internal AddressRequest(AddressVerificationWorker worker, AddressVerificationService service,
+                AsynchronousCallback callback, Control parentWindow)
+            {
+                Worker = worker;
+                Service = service;
+                Callback = callback;
+                ResultCallback = callback;
+                ParentWindow = parentWindow;
+            }
+
+            /// <summary>
+            /// Receives the city/state lookup started by VerifyAddress and continues the flow of
+            /// this request.
+            /// </summary>
+            internal void CityStateLookupCompleted(bool success,
+                AsynchronousError error, params object[] data)
+            {
+                Worker.GetCityStateCalledByVerifyAddressCallback(this, success, error, data);
+            }
+        }
+        #endregion // Request state
 
         #region Instance variables for callback events
 
         /// <summary>
-        /// Created by VerifyAddress and read again in GetCityStateCalledByVerifyAddressCallback, so
-        /// that callback depends on VerifyAddress having run first.
-        /// </summary>
-        private ConfigDP _dpConfig;
-        /// <summary>
-        /// The city/state chosen by the selector form during the last VerifyAddress flow; exposed
-        /// through SelectedCityState and null when nothing was selected.
+        /// The city/state chosen by the selector form during the last VerifyAddress flow that
+        /// reached the selection step; exposed through SelectedCityState and null when nothing was
+        /// selected.
         /// </summary>
         private CityState _selectedCityStatePostalCode;
-        private CityState[] _cityStateReturned;
-        /// <summary>
-        /// Uppercased working copy of the address; IsNumber rewrites its postal code and country in
-        /// place, and a selected city/state overwrites its city, state and postal code before
-        /// validation.
-        /// </summary>
-        private Address _inputAddress;
-
-        /// <summary>
-        /// Slot 0 is the only one used in this file; it keeps the callback that was current before
-        /// GetCityStateByPostalCode replaced _methodCaller.
-        /// </summary>
-        private AsynchronousCallback[] _temporaryMethodCaller =
-            new AsynchronousCallback[5];
-
-        /// <summary>
-        /// Shared service proxy from Common; it is also passed as the async state of every Begin
-        /// call so each callback can call the matching End method on it.
+
+        /// <summary>
+        /// Shared service proxy from Common; every request carries it so each callback can call
+        /// the matching End method on it.
         /// </summary>
         private AddressVerificationService _addressService;
-        /// <summary>
-        /// Owner window for the city/state selection dialog.
-        /// </summary>
-        private Control _parentWindow;
         #endregion // Instance variables for callback events
 
         #region Constructors
@@ -224,55 +257,54 @@
             try
             {
                 bool isNumber = false;
-                _parentWindow = parent;
                 AsyncCallback cb = new AsyncCallback(this.VerifyAddressCallback);
-                _dpConfig = new ConfigDP();
-                // Saves the previous callback before installing the UI callback;
-                // GetCityStateByPostalCode repeats this save, which leaves the UI callback in slot
-                // 0.
-                _temporaryMethodCaller[0] = _methodCaller;
-                _methodCaller = callback;
+                // The request carries the UI callback, the owner window, the configuration and the
+                // working copy of the address, so nothing here touches another request that is
+                // still pending on this worker.
+                AddressRequest request = new AddressRequest(this, _addressService, callback, parent);
+                request.Config = new ConfigDP();
 
                 // Each field is uppercased into the working copy; a null field throws and is
                 // reported through the generic catch below.
-                _inputAddress.Address1 = add.Address1.ToUpper();
-                _inputAddress.City = add.City.ToUpper();
-                _inputAddress.State = add.State.ToUpper();
-                _inputAddress.PostalCode = add.PostalCode.ToUpper();
-                _inputAddress.Country = add.Country.ToUpper();
+                request.InputAddress.Address1 = add.Address1.ToUpper();
+                request.InputAddress.City = add.City.ToUpper();
+                request.InputAddress.State = add.State.ToUpper();
+                request.InputAddress.PostalCode = add.PostalCode.ToUpper();
+                request.InputAddress.Country = add.Country.ToUpper();
 
                 // IsNumber reads at least three characters, so shorter codes skip it and go
                 // straight to validation.
-                if(_inputAddress.PostalCode.Length >= 3)
-                    isNumber = IsNumber(ref _inputAddress.PostalCode, ref _inputAddress.Country);
+                if(request.InputAddress.PostalCode.Length >= 3)
+                    isNumber = IsNumber(ref request.InputAddress.PostalCode, ref request.InputAddress.Country);
 
                 // A US result goes through the city/state lookup first; a code like "K1A0B1", for
                 // which IsNumber returns true with CANADA, and any unrecognised code are validated
                 // directly.
-                if (isNumber && _inputAddress.PostalCode.Length != 0 && _inputAddress.Country != "CANADA")
+                if (isNumber && request.InputAddress.PostalCode.Length != 0 && request.InputAddress.Country != "CANADA")
                 {
                     //Determine if the state, city and postal code are OK before making the call
                     //to the ValidateAddress() Address Service web service.
                     Common.Log.Write(LogLevel.Debug, "AddressVerificationWorker: Calling the GetCityStateByPostalCode method of the Address Verification Worker class...");
-                    // The lookup completes in GetCityStateCalledByVerifyAddressCallback, which
-                    // restores the UI callback and then starts validation itself.
-                    GetCityStateByPostalCode(_inputAddress.PostalCode, _inputAddress.Country, new AsynchronousCallback(this.GetCityStateCalledByVerifyAddressCallback));
+                    // The lookup reports to the request's continuation, which restores the UI
+                    // callback and then starts validation itself.
+                    request.Callback = new AsynchronousCallback(request.CityStateLookupCompleted);
+                    StartCityStateLookup(request.InputAddress.PostalCode, request.InputAddress.Country, request);
                 }
                 else
                 {
                     Common.Log.Write(LogLevel.Debug, "AddressVerificationWorker: Calling ValidateAddress() Address Web API method.");
                     // Empty strings fill the second and fourth arguments; the result arrives in
-                    // VerifyAddressCallback with the service as async state.
-                    _addressService.BeginValidateAddress("",
-                        _inputAddress.Address1,
+                    // VerifyAddressCallback with the request as async state.
+                    request.Service.BeginValidateAddress("",
+                        request.InputAddress.Address1,
                         "",
-                        _inputAddress.City,
-                        _inputAddress.State,
-                        _inputAddress.PostalCode,
-                        _inputAddress.Country,
-                        _dpConfig.UpgradeToMostProbableMatch,
+                        request.InputAddress.City,
+                        request.InputAddress.State,
+                        request.InputAddress.PostalCode,
+                        request.InputAddress.Country,
+                        request.Config.UpgradeToMostProbableMatch,
                         cb,
-                        _addressService); 
+                        request);
                 }
             }
             catch (MercuryException me) 
@@ -298,19 +330,32 @@
         internal void GetCityStateByPostalCode(string postalCode, 
             string country, AsynchronousCallback callback)
         {
-            // Saves the current callback in slot 0 and installs the given one; when reached from
-            // VerifyAddress the saved callback is the UI callback.
+            // The lookup gets a request state of its own, so the given callback receives its
+            // result even while other requests are pending on this worker.
+            StartCityStateLookup(postalCode, country,
+                new AddressRequest(this, _addressService, callback, null));
+        }
+
+        /// <summary>
+        /// Starts the city/state lookup for a request; completion runs
+        /// GetCityStateByPostalCodeCallback, which reports to the request's current callback.
+        /// </summary>
+        /// <param name="postalCode">postalCode</param>
+        /// <param name="country">country</param>
+        /// <param name="request">The request the lookup belongs to</param>
+        private void StartCityStateLookup(string postalCode,
+            string country, AddressRequest request)
+        {
             try{
                 AsyncCallback getCityStateCallback = new AsyncCallback(this.GetCityStateByPostalCodeCallback);
-                _temporaryMethodCaller[0] = _methodCaller;
-                _methodCaller = callback;
-                
+
                 Common.Log.Write(LogLevel.Debug, "AddressVerificationWorker: Calling BeginGetCityStateByPostalCode() Address Web API method.");
-                // Completion runs GetCityStateByPostalCodeCallback.
-                _addressService.BeginGetCityStateByPostalCode(postalCode, 
-                    country, 
-                    getCityStateCallback, 
-                    _addressService);
+                // Completion runs GetCityStateByPostalCodeCallback with the request as async
+                // state.
+                request.Service.BeginGetCityStateByPostalCode(postalCode,
+                    country,
+                    getCityStateCallback,
+                    request);
             }
             catch (MercuryException me)
             {
@@ -338,18 +383,17 @@
 		{
 			try
 			{
-                _parentWindow = parent;
 				AsyncCallback cb = new AsyncCallback(this.VerifyPostalCodeCallback);
-				// Overwrites _methodCaller without saving it in _temporaryMethodCaller, so a
-				// VerifyAddress request still pending on this instance loses its callback.
-				_methodCaller = callback;
+				// A request state of its own keeps this lookup apart from any VerifyAddress
+				// request still pending on this instance.
+				AddressRequest request = new AddressRequest(this, _addressService, callback, parent);
 
                 Common.Log.Write(LogLevel.Debug, "AddressVerificationWorker: Calling VerifyPostalCode() Address Web API method.");
-                // Completion runs VerifyPostalCodeCallback.
-                _addressService.BeginVerifyPostalCode(postalCode,
+                // Completion runs VerifyPostalCodeCallback with the request as async state.
+                request.Service.BeginVerifyPostalCode(postalCode,
 					country,
 					cb,
-					_addressService); 
+					request);
 			}
 			catch (MercuryException me) 
 			{
@@ -373,14 +417,16 @@
         /// </summary>
         /// <param name="ar">Async result</param>
         private void VerifyAddressCallback(IAsyncResult ar)
-        {	
-            try 
+        {
+            // The request that started this call carries the service and the callback to report
+            // to; it is read outside the try so the catches below can report through it.
+            AddressRequest request = (AddressRequest)ar.AsyncState;
+            try
             {
                 AddressResult returnedAddress = new AddressResult();
                 returnedAddress.AddressMatched = new MatchedAddress[NUMBER_OF_ADDRESSES];
 
-                // Get the state from the IAsyncResult object. 
-                AddressVerificationService serv = (AddressVerificationService)ar.AsyncState;
+                AddressVerificationService serv = request.Service;
 
                 Common.Log.Write(LogLevel.Debug, "AddressVerificationWorker: Retrieving result from the ValidateAddress() Address Web API method.");
                 // EndValidateAddress raises any fault of the remote call here, where the catches
@@ -389,19 +435,19 @@
 
                 // Success is reported with an empty AsynchronousError and the AddressResult as the
                 // single data item.
-                _methodCaller(true, new AsynchronousError(), returnedAddress);
+                request.Callback(true, new AsynchronousError(), returnedAddress);
             }
             catch(System.Web.Services.Protocols.SoapException soapEx)
             {
                 //Handle when Address Verification Service reports soapEx fault due to Address not valid.
                 string errStr = soapEx.Detail.InnerText.Replace('\n',' ').Trim();
                 // The fault detail text, with newlines turned into spaces and trimmed, becomes the
-                // error text given to the current callback.
-                Common.ReturnResults(null, soapEx, errStr, _methodCaller);
+                // error text given to the request's current callback.
+                Common.ReturnResults(null, soapEx, errStr, request.Callback);
             }
             catch (Exception ex)
             {
-                Common.ReturnResults(null, ex, ClientComponentError.AddressWorkerErrorVerifyAddress, _methodCaller);
+                Common.ReturnResults(null, ex, ClientComponentError.AddressWorkerErrorVerifyAddress, request.Callback);
             }
         }
 
@@ -409,62 +455,65 @@
 		/// Completion handler for the city/state lookup started by VerifyAddress; it receives
 		/// whatever GetCityStateByPostalCodeCallback or the failure path passes on.
 		/// </summary>
-		private void GetCityStateCalledByVerifyAddressCallback(bool success, 
+		private void GetCityStateCalledByVerifyAddressCallback(AddressRequest request, bool success,
 			AsynchronousError error, params object[] data)
-		{	
-			try 
+		{
+			try
 			{
 				// Restored first so that every outcome below, including errors passed to
 				// Common.ReturnResults, goes to the UI callback rather than back into this method.
-				_methodCaller = _temporaryMethodCaller[0];
+				request.Callback = request.ResultCallback;
 
 				if (success)
 				{
 					//Get back the list of City/States from the UI control.
-					_cityStateReturned = new CityState[data.Length];
+					CityState[] cityStateReturned = new CityState[data.Length];
 					// Each data item is cast to CityState; an item of another type throws and is
 					// reported through the generic catch.
 					for (int i = 0; i < data.Length; i++)
 					{
-						_cityStateReturned[i] = (CityState)data[i];
+						cityStateReturned[i] = (CityState)data[i];
 					}
 
                    CityRegionSelectorUI CityStateSelectForm = new CityRegionSelectorUI();
 					// An empty result skips populating the form, so the form's own selection
 					// decides the outcome.
-					if(_cityStateReturned.Length > 0)
+					if(cityStateReturned.Length > 0)
 					{
                         Common.Log.Write(LogLevel.Debug, "AddressVerificationWorker: Calling the PopulateListWithCityState() method of the Address Verification Worker Class.");
-						CityStateSelectForm.PopulateListWithCityState(_cityStateReturned);
-					}				
+						CityStateSelectForm.PopulateListWithCityState(cityStateReturned);
+					}
 					// A single match is taken without showing the dialog; two or more open the
-					// modal selector owned by _parentWindow.
-					if(_cityStateReturned.Length > 1)
+					// modal selector owned by the request's parent window.
+					if(cityStateReturned.Length > 1)
 					{
-						CityStateSelectForm.ShowDialog(_parentWindow);
+						CityStateSelectForm.ShowDialog(request.ParentWindow);
 					}
-                    _selectedCityStatePostalCode = CityStateSelectForm.SelectedCityStatePostalCode;
+                    // The selection is applied from a local so that another flow finishing on this
+                    // worker cannot change it in between; the field only publishes it.
+                    CityState selected = CityStateSelectForm.SelectedCityStatePostalCode;
+                    _selectedCityStatePostalCode = selected;
                     // With a selection, the chosen city, state and postal code replace the user's
                     // values and the address is validated, finishing in VerifyAddressCallback with
                     // the restored UI callback.
-                    if(_selectedCityStatePostalCode != null)
-                    {
-						_inputAddress.City = _selectedCityStatePostalCode.CityName;
-                        _inputAddress.State = _selectedCityStatePostalCode.StateName;
-                        _inputAddress.PostalCode = _selectedCityStatePostalCode.PostalCode;							
+                    if(selected != null)
+                    {
+						request.InputAddress.City = selected.CityName;
+                        request.InputAddress.State = selected.StateName;
+                        request.InputAddress.PostalCode = selected.PostalCode;
 
 						AsyncCallback cb = new AsyncCallback(VerifyAddressCallback);
                         Common.Log.Write(LogLevel.Debug,"AddressVerificationWorker: Calling ValidateAddress() Address Web API method.");
-                        _addressService.BeginValidateAddress("",
-                            _inputAddress.Address1,
+                        request.Service.BeginValidateAddress("",
+                            request.InputAddress.Address1,
                             "",
-                            _inputAddress.City,
-                            _inputAddress.State,
-                            _inputAddress.PostalCode,
-                            _inputAddress.Country,
-                            _dpConfig.UpgradeToMostProbableMatch,
+                            request.InputAddress.City,
+                            request.InputAddress.State,
+                            request.InputAddress.PostalCode,
+                            request.InputAddress.Country,
+                            request.Config.UpgradeToMostProbableMatch,
                             cb,
-                            _addressService);
+                            request);
                     }
                     else
                     {
@@ -474,14 +523,14 @@
                         myError.Description = Common.GetErrorDescription(ClientComponentError.AddressWorkerErrorInvalidPostalCode);
                         myError.Code = "";
                         Common.Log.Write(LogLevel.Fatal,myError.Description);
-                        _methodCaller(success, myError, null);
+                        request.Callback(success, myError, null);
                     }
 				}
 				else
 				{
                     // A failed lookup is forwarded to the UI callback with its original error.
                     Common.Log.Write(LogLevel.Fatal, error.Description);
-					_methodCaller(success, error, null);
+					request.Callback(success, error, null);
 				}
                 
 			}
@@ -491,13 +540,13 @@
                 // restored UI callback instead.
                 string errorDescription = Common.GetErrorDescription(ClientComponentError.AddressWorkerErrorVerifyAddressUI);
                 Common.Log.Write(LogLevel.Fatal, errorDescription, me);
-                Common.ReturnResults(null, me, errorDescription, _methodCaller);  
+                Common.ReturnResults(null, me, errorDescription, request.Callback);
 			}
 			catch(Exception ex)
 			{
                 string errorDescription = Common.GetErrorDescription(ClientUIError.UIUnknown);
                 Common.Log.Write(LogLevel.Fatal, errorDescription, ex);
-                Common.ReturnResults(null, ex, errorDescription, _methodCaller);
+                Common.ReturnResults(null, ex, errorDescription, request.Callback);
 			}
 		}
 
@@ -505,19 +554,21 @@
 		///		Callback method for the BeginGetCityStateByPostalCode() method.
 		/// </summary>
 		private void GetCityStateByPostalCodeCallback(IAsyncResult ar)
-		{	
-			try 
+		{
+			// The request that started the lookup carries the service and the callback to report
+			// to; it is read outside the try so the catches below can report through it.
+			AddressRequest request = (AddressRequest)ar.AsyncState;
+			try
 			{
                 CityState[] cityState = new CityState[NUMBER_OF_CITY_STATES];
-				// Get the state from the IAsyncResult object. 
-				AddressVerificationService addService = (AddressVerificationService)ar.AsyncState;
+				AddressVerificationService addService = request.Service;
 
                 Common.Log.Write(LogLevel.Debug, "AddressVerificationWorker: Retrieving result from the GetCityStateByPostalCode() Address Web API method.");
 				// The returned array is passed as the callback's params argument, and
 				// GetCityStateCalledByVerifyAddressCallback casts each data item to CityState.
 				cityState = addService.EndGetCityStateByPostalCode(ar);
 				
-                _methodCaller(true, new AsynchronousError(), cityState);
+                request.Callback(true, new AsynchronousError(), cityState);
 			}
 			catch(System.Web.Services.Protocols.SoapException soapEx)
 			{
@@ -525,11 +576,11 @@
                 string errStr = soapEx.Detail.InnerText.Replace('\n',' ').Trim();
                 // The fault detail text, flattened to one line, is the error text given to the
                 // current callback.
-                Common.ReturnResults(null, soapEx, errStr, _methodCaller);
+                Common.ReturnResults(null, soapEx, errStr, request.Callback);
 			}
 			catch (Exception ex)
 			{
-                Common.ReturnResults(null, ex, ClientComponentError.AddressWorkerErrorGetCityStateByPostalCode, _methodCaller);
+                Common.ReturnResults(null, ex, ClientComponentError.AddressWorkerErrorGetCityStateByPostalCode, request.Callback);
 			}
 		}
 
@@ -537,14 +588,16 @@
 		///		Callback method for the BeginVerifyPostalCode() method.
 		/// </summary>
 		private void VerifyPostalCodeCallback(IAsyncResult ar)
-		{	
-			try 
+		{
+			// The request that started the lookup carries the service and the callback to report
+			// to; it is read outside the try so the catches below can report through it.
+			AddressRequest request = (AddressRequest)ar.AsyncState;
+			try
 			{
                 System.Collections.ArrayList postalCodeList = new System.Collections.ArrayList();
                 object[] cityState = new object[NUMBER_OF_CITY_STATES];
 
-				// Get the state from the IAsyncResult object.
-                AddressVerificationService serv = (AddressVerificationService)ar.AsyncState;
+                AddressVerificationService serv = request.Service;
 
                 Common.Log.Write(LogLevel.Debug, "AddressVerificationWorker: Retrieving result from the VerifyPostalCode() Address Web API method.");
 				cityState = serv.EndVerifyPostalCode(ar);
@@ -555,7 +608,7 @@
                 for(int i = 0; i < cityState.Length; i++)
                     postalCodeList.Add(cityState[i]);
 
-                _methodCaller(true, new AsynchronousError(), postalCodeList);
+                request.Callback(true, new AsynchronousError(), postalCodeList);
 			}
 			catch (System.Web.Services.Protocols.SoapException soapEx)
 			{
@@ -563,11 +616,11 @@
                 string errStr = soapEx.Detail.InnerText.Replace('\n',' ').Trim();
                 // The fault detail text, flattened to one line, is the error text given to the
                 // current callback.
-                Common.ReturnResults(null, soapEx, errStr, _methodCaller);
+                Common.ReturnResults(null, soapEx, errStr, request.Callback);
 			}
 			catch (Exception ex)
 			{
-                Common.ReturnResults(null, ex, ClientComponentError.AddressWorkerErrorVerifyPostalCode, _methodCaller);
+                Common.ReturnResults(null, ex, ClientComponentError.AddressWorkerErrorVerifyPostalCode, request.Callback);
 			}
 		}
         #endregion
